Rows such as the symbol, texture, line code and field entries in the custom bitmap combo box are commands, yet the box treats them as values. If the user cancels the dialog, or it fails, the command row stays selected and its bare word passes for the value. Listeners are also notified when a command row is merely selected. The line code entry cannot start from the current line.

The box should always come back to the last real value, which may be announced again, never announce a command row, and open the line code editor with the current code.

The combo box mixes two sorts of rows. Most carry a value in the third part of their text, the parts being separated by a vertical bar. A few carry only a bare word there, SYMBOL, TEXTURE, CODE or FIELD, and comboBoxClosed reads that word as an order to open a dialog. The trouble is that, apart from the drawing in doDrawItem, nothing else in these handlers makes the distinction, so a row that is really a button behaves like any other choice.

The cancel case shows it best. comboBoxClosed starts with res as an empty string, and only a confirmed dialog fills it. The block at the end runs when res is not empty, and there is no branch for the other outcome. After a cancel the method simply ends with the command row still selected. Anyone who then asks the box for its value probably gets the bare word, which describes no symbol, bitmap or line.

comboBoxValueChanged adds to this. Its whole body is a call to doValueChange with oParent, whatever row is selected. So when the selection lands on a command row, listeners are told that the value has changed, although the user has chosen nothing yet. With the list closed, the arrow keys can move onto such a row too, and then comboBoxClosed does not run at all, because no list closes.

The CODE branch has a defect of its own with the same root. It casts sender to DRAROVEL_PvlCustomBitmapComboBox and reads Value from the result. The handler works on oControl as a ComboBox, so sender is probably that native control, the cast gives null and the read throws. Even with the right object the answer would be wrong, since at that moment the selected row is the command itself and not the line the user wants to edit.

What is missing in both cases is a memory of the last row that held a real value. I keep it in one field, oLastItem, as the complete row text. With that text I can find the row again in Items and I can also take its value part for the editor. An index would be lighter, but the Fill methods clear the rows and add others, so a stored index could point to a different row; the text stays right as long as the row exists.

The best place to record it is comboBoxValueChanged, because every change of selection passes there, whether it comes from the user or from code. If the row is a command, the method leaves oLastItem alone and returns without calling doValueChange. If it is a value, it stores the text and notifies as before. An index of -1 has no row to remember, so that case goes straight to the notification, just as it does today.

There is one subtlety with command rows in that handler. While the list is open, arrow keys may highlight a command that the user is about to confirm, so I must not move the selection away. When the list is closed, nobody is going to confirm anything, and the selection goes back at once. DroppedDown tells the two apart. The commands are then reached by opening the list, and the arrow keys on a closed box never started them anyway.

For the closing handler I separate running a command from dealing with its outcome. The long chain of dialogs becomes runCommand, which takes the command word and returns the resulting text, empty when nothing was confirmed. comboBoxClosed then decides whether the selected row is a command at all, runs it, and either restores the selection or goes on to the existing block that builds the new row. Putting a restore into each branch would be shorter on paper, but a fifth command could easily forget it.

The restore sits in a finally clause, because a dialog can also end in an exception. The exception still reaches whoever sees it today, but the box no longer stays on the command that failed. On success I do not restore first: that would announce the old value just before the new one, with no benefit to anyone.

Take a box with two rows, "a|one|X" at index 0 and "a|more|SYMBOL" at index 1, with the first selected. The user opens the list, picks the second and cancels. Under the present lines the third part is SYMBOL, the dialog opens, res stays empty, the final block is skipped and the index remains 1. Under the new lines runCommand returns an empty string, restoreSelection looks up "a|one|X" and the index is 0 again.

Now suppose the selected row has a value made of the key CODE and some line definition, and the user picks the row whose third part is just CODE. Today the null cast throws before the editor is shown. Afterwards SplitParamAsText receives the value part of oLastItem, bln becomes CODE, and path, which should hold the definition, goes to the editor. If the remembered row is of another kind, bln differs and the editor starts empty, which the existing condition already provides for.

Some edges need care. itemValue returns an empty string for a text with fewer than three parts, where the present code checks only for fewer than one and then reads the third part regardless. restoreSelection does nothing if no row is remembered or if the remembered one has left the list; I prefer that to guessing a row. It cannot loop, because oLastItem never holds a command, so the nested change event takes the value path.

One effect is visible to listeners. Setting SelectedIndex during a restore raises the change event, so after a cancel they may hear the previous value once more. I accept that rather than add a suppress flag: depending on when the control raises its own event after the list closes, the flag might not cover it, and being told the same value twice is harmless. Being told a command word is not. I also leave the symbol and bitmap dialogs opening with an empty start text, as I am not sure what form that argument takes.

A test should pin down the outcomes on a filled box: a cancelled command leaves the earlier row selected, a command that throws does the same and still passes on the exception, and a confirmed one selects the new row. It should also check that no notification arrives while a command row is the selected one, that a programmatic move to such a row on a closed list returns to the earlier value, and that the line editor receives the definition from a previously selected CODE value.

@@ -50,6 +50,11 @@
         /// Handles the GetBitmapEvent event.
         /// </summary>
         protected DRAROVEL_PvlComboBoxHelperGetBitmapEvent oGetBitmapEvent ;
+
+        /// <summary>
+        /// Text of the last selected row which holds a value, not a command.
+        /// </summary>
+        protected string oLastItem ;
 
         #endregion protected
 
@@ -74,12 +79,53 @@
             ( oControl as Control ).Parent = _context.NativeParent as Control ;
         }
 
-        internal void comboBoxClosed(
-            object sender, EventArgs e
+        // value part of a row, empty if there is none
+        private string itemValue(
+            string _item
         )
         {
+            string[] arr ;
+
+            if ( String.IsNullOrEmpty( _item ) )
+                return "" ;
+
+            arr = _item.Split( new Char[] { '|' } ) ;
+            if ( arr.Length < 3 )
+                return "" ;
+
+            return arr[2] ;
+        }
+
+        // true if the value part of a row only opens a dialog
+        private bool isCommand(
+            string _value
+        )
+        {
+            return ( _value == "SYMBOL"  ) ||
+                   ( _value == "TEXTURE" ) ||
+                   ( _value == "CODE"    ) ||
+                   ( _value == "FIELD"   ) ;
+        }
+
+        // go back to the last row which holds a value
+        private void restoreSelection()
+        {
+            int idx ;
+
+            if ( String.IsNullOrEmpty( oLastItem ) )
+                return ;
+
+            idx = ( oControl as ComboBox ).Items.IndexOf( oLastItem ) ;
+            if ( idx != -1 )
+                ( oControl as ComboBox ).SelectedIndex = idx ;
+        }
+
+        // open the dialog of a command, the result is empty if not confirmed
+        private string runCommand(
+            string _command
+        )
+        {
             string res ;
-            string[] arr ;
             DRAROVEL_ControlSymbology frms ;
             var frmb = default( DRAROVEL_ControlBitmap ); ;
             var frm = default( DRAROVEL_ControlFieldFactor ); ;
@@ -92,15 +138,8 @@
 
             res = "" ;
 
-            if ( ( oControl as ComboBox ).SelectedIndex == -1 )
-                return ;
-
-            arr = ( oControl as ComboBox ).Items[( oControl as ComboBox ).SelectedIndex].ToString().Split( new Char[] { '|' } ) ;
-            if( arr.Length < 1 )
-                return ;
-
             // symbol
-            if ( arr[2] == "SYMBOL" )
+            if ( _command == "SYMBOL" )
             {
                 frms = new DRAROVEL_ControlSymbology( oContext.NativeParent ) ;
 
@@ -125,7 +164,7 @@
             }
 
             // texture
-            else if ( arr[2] == "TEXTURE" )
+            else if ( _command == "TEXTURE" )
             {
                 frmb = new DRAROVEL_ControlBitmap( oContext.NativeParent ) ;
 
@@ -144,12 +183,12 @@
             }
 
             // code
-            else if ( arr[2] == "CODE" )
+            else if ( _command == "CODE" )
             {
                 frmSymbol = new LorlaRel.RENNORIX.WinForms.DRAROVEL_LineSymbolEditor( true ) ;
                 try
                 {
-                    LorlaRel.RENNORIX.__Global.SplitParamAsText( ( sender as DRAROVEL_PvlCustomBitmapComboBox ).Value,
+                    LorlaRel.RENNORIX.__Global.SplitParamAsText( itemValue( oLastItem ),
                                                             ref bln, ref path, ref pvl
                                                           ) ;
                     if( bln == "CODE" )
@@ -172,7 +211,7 @@
             }
 
             // Field Factor
-            else if ( arr[2] == "FIELD" )
+            else if ( _command == "FIELD" )
             {
                 frm = new DRAROVEL_ControlFieldFactor( oContext.NativeParent ) ;
 
@@ -198,6 +237,38 @@
 
                 frm.Execute( myFieldFactorClosed ) ;
             }
+
+            return res ;
+        }
+
+        internal void comboBoxClosed(
+            object sender, EventArgs e
+        )
+        {
+            ComboBox cmb ;
+            string   cmd ;
+            string   res ;
+
+            cmb = oControl as ComboBox ;
+            if ( cmb.SelectedIndex == -1 )
+                return ;
+
+            cmd = itemValue( cmb.Items[cmb.SelectedIndex].ToString() ) ;
+            if ( !isCommand( cmd ) )
+                return ;
+
+            res = "" ;
+            try
+            {
+                res = runCommand( cmd ) ;
+            }
+            finally
+            {
+                // cancelled or failed, the command must not stay selected
+                if ( String.IsNullOrEmpty( res ) )
+                    restoreSelection() ;
+            }
+
             if ( !String.IsNullOrEmpty( res ) )
             {
                 res = LorlaRel.RENNORIX.PVL.__Global.PrepareComboBoxItem(
@@ -340,6 +411,23 @@
                                             EventArgs e
                                           )
         {
+            ComboBox cmb ;
+            string   itm ;
+
+            cmb = oControl as ComboBox ;
+            if ( cmb.SelectedIndex != -1 )
+            {
+                itm = cmb.Items[cmb.SelectedIndex].ToString() ;
+                if ( isCommand( itemValue( itm ) ) )
+                {
+                    // an open list still waits for the user to confirm
+                    if ( !cmb.DroppedDown )
+                        restoreSelection() ;
+                    return ;
+                }
+                oLastItem = itm ;
+            }
+
             doValueChange( oParent ) ;
         }
 
